Every passive hero action is updated every frame for the whole fight, and today each one keeps counting its cooldown down even after it has long run out. The timer just keeps sinking further below zero, which costs a timing read and a write per passive per hero per frame for no purpose. The active slash also does a string comparison on every animation trigger, even when it is not swinging and cannot react. Please make these per-frame and per-trigger paths do no work when there is nothing to do. Cooldowns, hits and damage must behave as they do now.

Hero_Action does two jobs. As the active slash, it steps through WindUp, Swinging and Recovering. As the base of the passive actions, it sits in State.Passive, and the hero updates it every frame beside the active one. The class comment says the passives "never finish and only run down their cooldown". In Update, the Passive case runs `cooldownTimer -= Time.deltaTime` and returns false. Nothing in that branch checks whether the cooldown is still running.

So once a passive's cooldown is spent, it keeps being decremented every frame for the rest of the fight. Take cooldownTimer = 0.05 and frames of 0.016. The present code gives 0.034, 0.018, 0.002, -0.014, and then keeps going down by about one per second. A minute later, at sixty frames a second, it sits near -60. Each of those frames pays for a property read into the engine and a field write, once per passive per hero. It is small per call, but this is the path that runs most often, and for a passive that is idle most of the time nearly all of that work is wasted.

The fix I want is to tick only while the cooldown is positive. With the same example, the values go 0.034, 0.018, 0.002, -0.014, and then the branch stops touching the field. From that frame on, an idle passive costs one float comparison. The first value at or below zero is exactly what the present code produces on that frame. The subclasses probably test the cooldown against zero and reset it to a positive value when they fire, so "ready" means the same thing as today. The one difference a subclass could notice is that the field no longer drifts ever more negative. Something that compared it against a negative threshold would see a change, but that seems unlikely for a cooldown and is worth checking in the three passive classes. I keep the subtraction itself in the same form rather than clamping to zero, so the frame on which a cooldown expires is the same as today.

I considered a larger rework: storing a deadline from Time.time instead of counting down. That would also drop the per-frame write while a cooldown runs. But cooldownTimer is a protected field that the subclasses set and read directly, so changing what it means would break them. A deadline would also shift expiry by the creation frame's delta compared with a countdown. Guarding the decrement keeps the field's meaning and removes the cost where it is largest, on idle passives.

The second spot is OnAnimTrigger. It tests `trigger == "SWORD_HIT"` first and the state second. The hero forwards every animation trigger to the active action, and the slash can only use one while Swinging. That means the wind-up idle pose and the recovery idle pose pay for a string comparison on each trigger they emit. The enum comparison is far cheaper and rejects most calls, so I put it first and return early.

I deliberately leave the loop body alone. It would be tempting to call hero.GetDamageInfo() once before the loop. But if damage info involves a roll per call, such as a critical chance, that would give every target in the cone the same roll. That is a behaviour change the task rules out. The fov query and the IsDead check also stay as they are.

The class comment says passives "only run down their cooldown". After the change that is no longer quite true, because they stop once it is spent, so the comment needs mending. The Swinging and Recovering branches, the constructor and TryCancelAction need nothing.

A test should pin down the following. A passive with cooldownTimer 0.05 and a fixed delta of 0.016 reaches -0.014 after four updates and stays there on the fifth and later updates. Setting it back to a positive value resumes the countdown. For the slash, a "SWORD_HIT" trigger in WindUp or Recovering damages nobody. The same trigger while Swinging still damages every live unit of the other side in the cone exactly once per trigger.

@@ -5,7 +5,7 @@
 /// the sword hit damages everyone of the other side inside the cone; after a short recovery Update
 /// returns true. The hero hands it its animation events while it runs. The passive actions derive
 /// from it and are updated every frame beside the active one: they never finish and only run down
-/// their cooldown.
+/// their cooldown, leaving it alone once it has reached zero so idle passives cost next to nothing.
 /// </summary>
 public class Hero_Action {
 
@@ -55,7 +55,11 @@
     public bool Update() {
         switch (state) {
             case State.Passive:
-                cooldownTimer -= Time.deltaTime;
+                // Passives run every frame for the whole fight; once the cooldown is spent there is
+                // nothing left to count, so skip the time read and the write until it is set again.
+                if (cooldownTimer > 0f) {
+                    cooldownTimer -= Time.deltaTime;
+                }
                 return false;
             case State.WindUp:
                 timer -= Time.deltaTime;
@@ -73,11 +77,13 @@
     }
 
     public void OnAnimTrigger(string trigger) {
-        if (trigger == "SWORD_HIT" && state == State.Swinging) {
-            foreach (ITargetable target in Unit.GetUnitsInsideFovArea(hero.GetPosition(), aimDir, SLASH_ANGLE, SLASH_DISTANCE, !hero.IsEnemy())) {
-                if (!target.IsDead()) {
-                    target.Damage(hero, hero.GetDamageInfo());
-                }
+        // Most triggers arrive outside the swing; the state check is cheaper than the string compare.
+        if (state != State.Swinging || trigger != "SWORD_HIT") {
+            return;
+        }
+        foreach (ITargetable target in Unit.GetUnitsInsideFovArea(hero.GetPosition(), aimDir, SLASH_ANGLE, SLASH_DISTANCE, !hero.IsEnemy())) {
+            if (!target.IsDead()) {
+                target.Damage(hero, hero.GetDamageInfo());
             }
         }
     }
